Releasing messages is awkward for clients of the message service. ApplyRefWeight takes one plain message handle. ReleaseMessages only accepts a sequence of handle-and-number pairs, so every caller that just wants to hand back one handle, or a list of handles, has to build those pairs itself. That includes merging a handle that appears several times, and not crossing the remoting boundary for an empty list. Clients should be able to release a single handle, with or without a count, or a plain sequence of handles directly. Existing callers of the service must keep working unchanged.

The interface gives a client two ways to touch a message's lifetime. ApplyRefWeight takes a single IProxyMessageInfo and returns a ServiceQueryResult. ReleaseMessages takes an IEnumerable of KeyValuePair<IProxyMessageInfo, int> and returns nothing. The file header describes the second as taking "each proxy paired with a number". So the two sides are not shaped alike. A client that called ApplyRefWeight on one handle has no call that takes that handle back as it is. It has to allocate a pair array, put the handle into it with a number, and pass that.

The number is most likely the count of references being dropped, the counterpart of what ApplyRefWeight adds. I infer that from the names and the header wording. The new code does not depend on more than this: a handle paired with how often the client releases it.

Where clients collect handles in a list, the pairing work grows. A handle that occurs twice should probably become one pair with 2, not two pairs with 1 each. It is not clear that the service accepts the same key twice in one call, and folding them is cheaper over a remoting proxy anyway. Every client that releases a batch would write the same grouping loop. Each would also decide on its own what to do with an empty batch or a null entry. That repeated, error-prone plumbing is the gap.

The obvious fix would be new members on IMessageService itself. That is not an option here. MessageService is declared as a sealed class that derives from MarshalByRefObject and implements IMessageService. Any new interface member would stop it from compiling until the implementation follows. Any other implementer or remoting client built against the interface would break in the same way. Nothing in the new feature needs the server either, because everything can be expressed through the existing ReleaseMessages call.

So I put the feature into a static class of extension methods next to the interface, in the same namespace, built only on IMessageService.ReleaseMessages. Clients that already import the namespace get the helpers without any change. The remoting surface, the wire types and the server stay exactly as they are.

The class gets three entry points. ReleaseMessage(service, message, count) sends a one-element array holding that pair. ReleaseMessage(service, message) passes a count of 1, which mirrors one ApplyRefWeight call. ReleaseMessages(service, IEnumerable<IProxyMessageInfo>) counts how often each handle occurs and sends one pair per distinct handle, in the order of first appearance. Keeping the first-appearance order matters little for correctness, but it makes the call deterministic and easy to assert in a test.

Using the name ReleaseMessages for the sequence overload is safe. The instance method takes IEnumerable<KeyValuePair<IProxyMessageInfo, int>>, and C# always prefers an applicable instance method over an extension. Every existing call with pairs still binds to the interface member. A call with a plain sequence of handles is not applicable to the instance method, so it falls through to the extension. Inside the helper, service.ReleaseMessages(pairs) with a List of pairs therefore binds to the real interface member and does not recurse.

Here is an example. Take a client holding handles a and b and a list [a, b, a]. Today it must build the pairs by hand, and if it writes the naive loop it sends (a,1), (b,1), (a,1). With the new overload, service.ReleaseMessages(list) sends exactly one call with (a,2) and (b,1). A client releasing just a writes service.ReleaseMessage(a), and the service receives a single pair (a,1). With a count it writes service.ReleaseMessage(a, 3) and the service receives (a,3).

Now the edge cases. An empty sequence produces no pairs, and then the helper returns without calling the service at all. That avoids a pointless round trip through the proxy. A null service or null sequence throws ArgumentNullException with the parameter name. A null element throws ArgumentException naming "messages". The Dictionary would otherwise throw on a null key with a less helpful message. Because the whole sequence is read and grouped before anything is sent, a null in the middle means nothing has been released. The client never ends up with a half-released batch.

For the single-handle overload, a count below 1 throws ArgumentOutOfRangeException. A zero or negative number paired with a handle has no sensible meaning for a release.

Grouping relies on the handles' equality. If IProxyMessageInfo implementations do not override Equals and GetHashCode, which still has to be checked, two distinct handle objects for the same message simply stay separate pairs. The total count per message is then still what the client passed, so the result is no worse than today's hand-written loop. Handles that compare equal are folded.

Besides the new class, the documentation has to tell the story. The file header currently says only that ReleaseMessages takes each proxy paired with a number. I extend it to say that release helpers next to the interface build those pairs from plain handles. That is the first place a reader looks when wondering how to release something. ApplyRefWeight and ReleaseMessages get summaries that point at the helpers, so someone reading either member learns that the single-handle and plain-sequence forms exist. None of the existing comments become false. The interface members, their signatures and their order stay untouched.

A test should pin down the following with a recording fake of IMessageService. [a, b, a] produces exactly one ReleaseMessages call with the pairs (a,2) and (b,1) in that order. An empty sequence produces no call. ReleaseMessage(a) sends (a,1), and ReleaseMessage(a, 3) sends (a,3). A count of 0 throws before the service is touched. A sequence [a, null] throws ArgumentException and leaves the fake without any recorded call. Another test should call ReleaseMessages on the fake with an explicit list of pairs and confirm it reaches the interface member unchanged, which shows that overload resolution still favours the instance method.

@@ -3,8 +3,9 @@
  * and terminator calls and submit message data with per-call logging and serialize flags. Clients
  * then query or change messages through IProxyMessageInfo handles, and most of those calls return
  * a ServiceQueryResult. Clients register and unregister by process id. ApplyRefWeight adds a
- * reference to a message, and ReleaseMessages takes each proxy paired with a number. Loggers,
- * resource paths and the log file are set up through the remaining members.
+ * reference to a message, and ReleaseMessages takes each proxy paired with a number; the release
+ * helpers next to the interface build those pairs from plain handles. Loggers, resource paths and
+ * the log file are set up through the remaining members.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         /// </summary>
         ServiceQueryResult AddChildMessage(IProxyMessageInfo message, IProxyMessageInfo childMessage);
 
+        /// <summary>
+        /// Adds a reference to the message. To hand a plain handle back, the ReleaseMessage helpers in
+        /// MessageServiceReleaseExtensions take the handle without building a pair.
+        /// </summary>
         ServiceQueryResult ApplyRefWeight(IProxyMessageInfo message);
 
         ServiceQueryResult GetChildMessages(IProxyMessageInfo message);
@@ -88,6 +93,10 @@
 
         void RegisterClient(int processId);
 
+        /// <summary>
+        /// Releases each proxy paired with its number. MessageServiceReleaseExtensions offers forms
+        /// that take a single handle or a plain sequence of handles and build these pairs.
+        /// </summary>
         void ReleaseMessages(IEnumerable<KeyValuePair<IProxyMessageInfo, int>> messages);
 
         ServiceQueryResult RemoveChildMessage(IProxyMessageInfo message, IProxyMessageInfo childMessage);
@@ -130,4 +139,97 @@
 
         void UnregisterNewSubMessageEvents(IEnumerable<IProxyMessageInfo> messages, EventHandler<MessageEventArgs> evtHandler);
     }
+
+    /// <summary>
+    /// Release helpers for IMessageService that let a client hand back message handles without
+    /// pairing each proxy with its number itself. They only call IMessageService.ReleaseMessages.
+    /// </summary>
+    public static class MessageServiceReleaseExtensions
+    {
+        /// <summary>
+        /// Releases one message, paired with the given count, in a single ReleaseMessages call.
+        /// </summary>
+        /// <param name="service">The service that holds the message.</param>
+        /// <param name="message">The proxy handle of the message.</param>
+        /// <param name="count">The number paired with the handle; must be at least one.</param>
+        public static void ReleaseMessage(this IMessageService service, IProxyMessageInfo message, int count)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must be at least one.");
+            }
+
+            service.ReleaseMessages(new KeyValuePair<IProxyMessageInfo, int>[] { new KeyValuePair<IProxyMessageInfo, int>(message, count) });
+        }
+
+        /// <summary>
+        /// Releases one message once, the counterpart of a single ApplyRefWeight call.
+        /// </summary>
+        public static void ReleaseMessage(this IMessageService service, IProxyMessageInfo message)
+        {
+            ReleaseMessage(service, message, 1);
+        }
+
+        /// <summary>
+        /// Releases a sequence of handles. A handle that occurs several times is sent once, paired
+        /// with the number of its occurrences, in the order of its first occurrence. Nothing is sent
+        /// when the sequence is empty, and nothing is released when it contains a null handle.
+        /// </summary>
+        public static void ReleaseMessages(this IMessageService service, IEnumerable<IProxyMessageInfo> messages)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            Dictionary<IProxyMessageInfo, int> counts = new Dictionary<IProxyMessageInfo, int>();
+            List<IProxyMessageInfo> order = new List<IProxyMessageInfo>();
+            foreach (IProxyMessageInfo message in messages)
+            {
+                if (message == null)
+                {
+                    throw new ArgumentException("The sequence contains a null message.", "messages");
+                }
+
+                int count;
+                if (counts.TryGetValue(message, out count))
+                {
+                    counts[message] = count + 1;
+                }
+                else
+                {
+                    counts.Add(message, 1);
+                    order.Add(message);
+                }
+            }
+
+            if (order.Count == 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<IProxyMessageInfo, int>> pairs = new List<KeyValuePair<IProxyMessageInfo, int>>(order.Count);
+            foreach (IProxyMessageInfo message in order)
+            {
+                pairs.Add(new KeyValuePair<IProxyMessageInfo, int>(message, counts[message]));
+            }
+
+            service.ReleaseMessages(pairs);
+        }
+    }
 }
